The details window refreshes itself awkwardly after positions are added or removed. It feeds the shown position back into its selection handling as if it were a new selection, and a flag exists only to stop that path from skipping an "unchanged" position. This makes the selection logic harder to follow than it needs to be, and the flag's meaning is easy to get wrong. The refresh after a modification should update the neighbours and redraw directly. Selection handling should only deal with real selections. What the window shows, and when, must stay exactly the same.

Today `UpdateView` does two jobs. It interprets a selection: it counts the `IPosition` items, shows the details for exactly one and shows a message for zero or several. It is also the only place that computes the neighbours through `Project.Positionen.GetPreviousAndNext` and sets the enabled state of the previous and next buttons. Because the neighbour code lives only there, `ProjectModified` reuses the whole selection path when a `PositionChanged` is `Added` or `Removed`. It wraps `mCurrent` in a one-element `object[]` and calls `UpdateView` with the default `selectionOnly` of false.

That default exists only to defeat the early return `if (mCurrent == selectedItem && selectionOnly)`. `ProjectItemSelectionChanged` passes true so repeated selection events for the same position are ignored. The modification path passes false so the same position is rebuilt anyway. The constructor and `InternalUnloadProject` also pass false, but they hand in an empty array, so they always land in the message branch, where the flag plays no part. The flag therefore matters only to tell a real selection apart from the fake one built in `ProjectModified`. That is a roundabout way of saying "recompute the neighbours and redraw".

I want to give the neighbour computation and the button states a small method of their own, `UpdateNeighbours`, which `UpdateView` calls after setting `mCurrent`. `ProjectModified` then calls `UpdateNeighbours` followed by `ShowPosition` directly when positions are added or removed, and calls only `ShowPosition` for the other relevant changes, as before. With the fake selection gone, `selectionOnly` has no remaining purpose. I drop it, and the early return becomes a plain `mCurrent == selectedItem` check. `ProjectItemSelectionChanged` then calls `UpdateView(newSelection)`.

Another option suggested by the code is to keep the flag and give it a clearer name. That would still route a modification through `FindFirst` and through the visibility toggling, only to arrive at the same two calls. Calling those two steps directly removes the indirection instead of describing it better. It also keeps `UpdateView` about selections only.

Is skipping the visibility lines on the modification path equivalent? `ProjectModified` returns at once when `mCurrent` is null. `mCurrent` is set to a non-null value only in the single-selection branch, and that same branch hides `ctrlMessageFrame` and shows `ctrlGridDetails`. Whenever the refresh runs, the grid is therefore already visible and the message frame hidden, so setting them again was a no-op. `FindFirst` on `{ mCurrent }` always yielded a count of 1, so the old path never reached the message branch either.

Two examples. First, a position P is shown and another position is inserted before it. Today `UpdateView(new object[] { P })` runs with `selectionOnly` false and skips the early return. It recomputes `mPrevious` and `mNext`, re-enables the buttons, sets the same visibilities and calls `ShowPosition`. After the change, `UpdateNeighbours` recomputes the same neighbours and button states and `ShowPosition` redraws, with the same result. Second, P is shown and the selection manager raises P again. Today `selectionOnly` is true and `mCurrent == P`, so it returns. After the change the check is simply `mCurrent == P`, with the same return. A selection of three positions still shows "Mehrere Positionen (3) wurden ausgewählt. " and sets `mCurrent` to null, exactly as now.

Several comments have to follow the change. The summary of `UpdateView` mentions `selectionOnly`. The comment above the early return claims that `ProjectModified` passes false. The comment in `ProjectModified` talks about passing the current position as a new selection. The remark that neighbours are fixed at selection time moves onto `UpdateNeighbours`. The class header already says modifications recompute neighbours only for added or removed positions, and that stays true. The unload comment about resetting `mCurrent` also stays true, since the now unconditional early return depends on it even more.

Nothing outside the class sees this. The list window only creates the window through its generic details window manager, and the removed parameter belonged to a private method. A test should pin down three things. A repeated selection of the same position does not create a new `DataContext`. Adding a position next to the shown one enables the corresponding button and rebuilds the view. A modification that touches only a `QuelleChanged` rebuilds the source list while leaving `mPrevious` and `mNext` as they were.

@@ -54,31 +54,25 @@
 
         public override void ProjectItemSelectionChanged(object[] newSelection)
         {
-            UpdateView(newSelection, true);
+            UpdateView(newSelection);
         }
 
         /// <summary>
-        /// Exactly one selected IPosition shows its details, zero or several a message. With
-        /// selectionOnly set and the same position still selected, nothing is rebuilt.
+        /// Exactly one selected IPosition shows its details, zero or several a message. With the
+        /// same position still selected, nothing is rebuilt.
         /// </summary>
-        private void UpdateView(object[] newSelection, bool selectionOnly = false)
+        private void UpdateView(object[] newSelection)
         {
             var selectedItem = (IPosition)newSelection.FindFirst(o => o is IPosition, out var selectionCount);
             if (selectionCount == 1)
             {
-                // A repeated selection event for the same position keeps the window as it is.
-                // ProjectModified passes selectionOnly false, so the window rebuilds even for the
-                // same position.
-                if (mCurrent == selectedItem && selectionOnly)
+                // A repeated selection event for the same position keeps the window as it is;
+                // ProjectModified refreshes the shown position without going through here.
+                if (mCurrent == selectedItem)
                     return;
 
                 mCurrent = selectedItem;
-                // Neighbours are fixed here; ProjectModified recomputes them only when positions
-                // are added or removed.
-                Project.Positionen.GetPreviousAndNext(mCurrent, out mPrevious, out mNext);
-
-                ctrlButtonPreviousPosition.IsEnabled = mPrevious != null;
-                ctrlButtonNextPosition.IsEnabled = mNext != null;
+                UpdateNeighbours();
 
                 ctrlMessageFrame.Visibility = Visibility.Hidden;
                 ctrlGridDetails.Visibility = Visibility.Visible;
@@ -101,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Neighbours are fixed here for a new selection; ProjectModified recomputes them only
+        /// when positions are added or removed.
+        /// </summary>
+        private void UpdateNeighbours()
+        {
+            Project.Positionen.GetPreviousAndNext(mCurrent, out mPrevious, out mNext);
+
+            ctrlButtonPreviousPosition.IsEnabled = mPrevious != null;
+            ctrlButtonNextPosition.IsEnabled = mNext != null;
+        }
+
         private void ShowPosition()
         {
             DataContext = new PositionViewModel(mCurrent, mEditable);
@@ -121,10 +127,13 @@
             if (mCurrent == null)
                 return;
 
-            // Passing the current position as a new selection recomputes the neighbours and button
-            // states, then redraws.
+            // Added or removed positions recompute the neighbours and button states before the
+            // redraw.
             if (modifications.GetType<PositionChanged>().Any(c => c.Added || c.Removed))
-                UpdateView(new object[] { mCurrent });
+            {
+                UpdateNeighbours();
+                ShowPosition();
+            }
             else if (modifications.HasType<PositionChanged>() || modifications.HasType<QuelleChanged>()
                 || modifications.CalculationRelevantChanges || modifications.HasType<AdaptiveModeChanged>())
                 ShowPosition();
